The code in ReadServiceRequestStatus that handles a resumed bookmark mixes unpacking the payload with setting outputs and clearing the bookmark. The payload keys are bare strings, "DBScript" is spelled and looked up twice, and the script's full type name is written out twice. Execute also reads DisplayName separately for each of its two registrations. Please tidy this so the payload's layout is stated in one place and the resume handler reads as a short series of steps. Workflows must see no difference: same bookmark name, same accepted payloads, same outputs, same failures.

OnResumeBookmark casts the incoming object to a dictionary, then does two kinds of work in one run of lines. It takes values out of the payload, which means knowing keys, encodings and casts, and it acts on the workflow by setting arguments and removing the bookmark. Nothing is broken, but anyone checking what a resume payload must contain has to pick the answer out of those statements one by one.

The clearest duplication is the optional script. The handler asks ContainsKey for "DBScript", then indexes with the same literal, then casts to a fully qualified type that the declaration of dbs has just spelled out. If one of the two literals were mistyped, the compiler would say nothing: either the supplied script would be ignored, or the indexer would throw on a key that had not been checked. One lookup under one named key removes that possibility.

I settle on a small generic helper that tries the key, casts the entry and reports whether it was there. Because the result comes back through an out parameter, the type is inferred from dbs, so the long name stays only on the declaration. A plain TryGetValue in the handler would also save the second lookup, but it would need an extra object local and would still repeat the type in the cast. Shortening the name to DBScript inside the class is not attractive either, since a property already has that name.

The two fixed keys become private constants at the top of the class, with a comment saying that the status has no fixed key because it is stored under the bookmark name. Decoding the status moves into its own private method, and the existing remark about UTF-8 bytes and DisplayName goes with it. The handler then reads as: set the case id, set the status, settle the script, output it, remove the bookmark.

Execute has a milder form of the same problem. It passes DisplayName to WorkflowCreator and again to the workflow runtime, and the two registrations are only useful if they agree. Reading it once into a local makes that agreement explicit. In the same two statements, 0.ToString() is a roundabout way to write "0", and the explicit BookmarkCallback construction is something the compiler supplies from the method group. The values passed on are the same in each case.

Take an activity whose DisplayName is "ReadStatus", resumed with CaseId 42L, the bytes 0x61 0x62 under "ReadStatus" and no script. Today CaseId becomes 42, StatusGuid becomes "ab", ContainsKey returns false and the else branch falls back to the instance's own script. Afterwards the first two results are identical, the helper returns false, and the same fallback block runs. If the payload does carry a script object, both forms put that very object in dbs and skip the fallback.

The case that needs care is a "DBScript" entry that is present but null. At present ContainsKey is true, the cast of null succeeds, and dbs ends up null without any fallback. The helper must therefore decide on the key and not on the value, so it returns true for a null entry and leaves dbs null as before. Treating null as missing might look friendlier, but it would change which script the bookmark removal receives, and that is not wanted here. An entry of the wrong type still fails with an InvalidCastException, because the helper uses a direct cast and not "as".

I deliberately leave the case id as an untyped read. CaseId.Set receives the value as an object today, so any conversion is left to the argument itself; adding a cast to long would reject a boxed int before the argument had a chance to handle it. The order also stays: the case id is set before the status is decoded, so a payload without status bytes fails at the same point. OnResumeBookmark remains public with the same signature, since other code may call it.

Tests should pin down the resume behaviour and not the helpers. Four payloads cover it: script supplied, script absent, script present but null, and script of an unrelated type. Each should check which script reaches the DBScript output, or that the cast fails. A further check on Execute should confirm that both registrations use the activity's DisplayName; it probably needs a stand-in for WorkflowCreator.CurrentInstance, and how easily that can be replaced still has to be checked.

@@ -17,6 +17,13 @@
 {
     public sealed class ReadServiceRequestStatus : NativeActivity
     {
+        #region Constants
+        // Fixed keys of the resume payload. The status bytes have no fixed key: they are stored
+        // under the bookmark name.
+        private const string CaseIdKey = "CaseId";
+        private const string DBScriptKey = "DBScript";
+        #endregion
+
         #region Properties
         [RequiredArgument]
         public InArgument<long> CurrentStatusId { get; set; }
@@ -33,8 +40,11 @@
         #region Methods
         protected override void Execute(NativeActivityContext context)
         {
-            WorkflowCreator.CurrentInstance.CreateBookmark(context, DisplayName, 0.ToString(), null);
-            context.CreateBookmark(DisplayName, new BookmarkCallback(this.OnResumeBookmark));
+            // Both registrations must use the same name.
+            string bookmarkName = DisplayName;
+
+            WorkflowCreator.CurrentInstance.CreateBookmark(context, bookmarkName, "0", null);
+            context.CreateBookmark(bookmarkName, OnResumeBookmark);
         }
 
         protected override bool CanInduceIdle
@@ -48,18 +58,12 @@
         public void OnResumeBookmark(NativeActivityContext context, Bookmark bookmark, object obj)
         {
             Dictionary<string, object> data = (Dictionary<string, object>)obj;
-            CaseId.Set(context, data["CaseId"]);
-            // The status guid arrives as UTF-8 bytes keyed by the bookmark name, which is
-            // DisplayName.
-            StatusGuid.Set(context, Encoding.UTF8.GetString((byte[])data[bookmark.Name]));
+            CaseId.Set(context, data[CaseIdKey]);
+            StatusGuid.Set(context, ReadStatusGuid(data, bookmark.Name));
 
             OblaTec.BW2Browser.Database.DBScript dbs;
 
-            if (data.ContainsKey("DBScript"))
-            {
-                dbs = (OblaTec.BW2Browser.Database.DBScript)data["DBScript"];
-            }
-            else
+            if (!TryReadPayload(data, DBScriptKey, out dbs))
             {
                 // When no script is supplied, the instance's own script from WorkflowCreator is
                 // used, and the bookmark removal is queued on it.
@@ -70,6 +74,30 @@
 
             WorkflowCreator.CurrentInstance.RemoveBookmark(context, bookmark.Name, dbs);
         }
+
+        // The status guid arrives as UTF-8 bytes keyed by the bookmark name, which is
+        // DisplayName.
+        private static string ReadStatusGuid(Dictionary<string, object> data, string bookmarkName)
+        {
+            return Encoding.UTF8.GetString((byte[])data[bookmarkName]);
+        }
+
+        // Reads an optional payload entry. An entry that is present but null counts as supplied,
+        // and an entry of another type fails the cast.
+        private static bool TryReadPayload<T>(Dictionary<string, object> data, string key, out T value)
+            where T : class
+        {
+            object entry;
+
+            if (!data.TryGetValue(key, out entry))
+            {
+                value = null;
+                return false;
+            }
+
+            value = (T)entry;
+            return true;
+        }
         #endregion
     }
 }
